When the saved file associations exist but cannot be read, for example because a hand edit broke the JSON, the user's choice is silently replaced by the default set. File types the user had turned off are then claimed from Windows again, and the next save makes that permanent. An unreadable file should instead give back the selection the application last saved, if one is still available, and only otherwise the defaults. A file that is missing or holds no list should still mean the defaults, and the existing file's name and format must stay as they are.

Today `Load` has one answer for every kind of trouble. If the file is absent, if it parses without an `Extensions` list, or if reading it throws, control ends up at `ShellIntegration.DefaultExtensions`. For the first two cases that is right, since nothing was chosen. For the third it is not: a selection did exist, and it is discarded because of a stray character or a momentary read error.

This matters because of what callers do with the result. Shell integration passes the loaded set straight to its registration, so a fallback to the defaults can claim types the user had declined. The Windows settings code also loads the set and saves one it built from a load, which probably writes the defaults over the broken file with the user's choice gone for good. `Save` already goes through a temporary file, so a failed write leaves the old file intact, but that does nothing for a file damaged later.

The remedy is a second copy of the last saved selection. I considered setting the old file aside just before each save, but that copy would always be one save behind, and if the current file were already broken it would replace a good copy with a bad one. Copying the main file right after the temporary file has been moved into place avoids both: the copy comes from what was just written and matches the latest save. The contents are the same JSON, so the stored format does not change, and the main file keeps its name.

For reading, I let `Load` walk over the two paths in order, with the try block inside the loop. Only an exception moves on to the second path. A missing file or one without a list leaves the loop at once and reaches the defaults as now. That distinction is deliberate: someone who deletes `file-associations.json` to start over must still get the defaults, not have the old choice return from the copy. The existing warning serves both reads, with the path that failed filled in.

Take a user who last saved only `.zip` and `.7z`, and whose file is later cut off in the middle of the list. Under the present lines the deserializer throws, one warning is logged and the full default set comes back. Under the new lines the same warning is logged for the main file, then the copy is read and the result is `.zip` and `.7z`, still compared without regard to case. If the main file is deleted instead, both versions return the defaults. If both files are broken, there are two warnings and then the defaults.

The copy must not be able to spoil a save. If it shared the catch in `Save`, a failure there would log that the associations could not be persisted although the main file is already in place. So it gets its own small method with its own warning, and `Save` still does not throw. An interrupted copy may leave a damaged backup, but the main file is sound at that moment and the next save writes the backup afresh. An existing installation has no backup until its first save, so until then an unreadable file still yields the defaults. The header comment describes the old fallback and needs to follow.

Tests should pin down the branches: a broken main file with a good copy gives the saved set, a missing main file or one without a list gives the defaults even when a copy exists, and two broken files give the defaults without an exception. One more should save twice and break the main file, expecting the second selection. Whether the config folder can be redirected for a test still has to be checked, because both paths hang on `Constants.ApplicationConfigPath`.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of claimed file extensions in a JSON file in the application config folder. Load
- * uses the shell integration defaults when the file is missing, unreadable or has no list. Save
- * writes a sorted list through a temporary file, and both methods log failures instead of
+ * uses the shell integration defaults when the file is missing or has no list. When the file is
+ * unreadable, Load turns to the backup of the last save first. Save writes a sorted list through
+ * a temporary file and then refreshes the backup, and both methods log failures instead of
  * throwing.
  */
 using System.Text.Json;
@@ -17,22 +18,31 @@
 {
     private static string FilePath => Path.Combine(Constants.ApplicationConfigPath, "file-associations.json");
 
+    private static string BackupPath => FilePath + ".bak";
+
     public static IReadOnlySet<string> Load()
     {
-        try
+        // Only a file that exists but cannot be read leads on to the backup. A missing file means
+        // that nothing was chosen, so deleting it still brings back the defaults.
+        foreach (string path in new[] { FilePath, BackupPath })
         {
-            if (File.Exists(FilePath))
+            try
             {
-                Settings? settings = JsonSerializer.Deserialize(File.ReadAllText(FilePath), FileAssociationSettingsJsonContext.Default.Settings);
+                if (!File.Exists(path))
+                    break;
+
+                Settings? settings = JsonSerializer.Deserialize(File.ReadAllText(path), FileAssociationSettingsJsonContext.Default.Settings);
                 // A file that parses but has no Extensions list counts as absent, so the defaults
                 // apply rather than an empty set.
-                if (settings?.Extensions != null)
-                    return settings.Extensions.ToHashSet(StringComparer.OrdinalIgnoreCase);
+                if (settings?.Extensions == null)
+                    break;
+
+                return settings.Extensions.ToHashSet(StringComparer.OrdinalIgnoreCase);
             }
-        }
-        catch (Exception e)
-        {
-            RLog.Warning(e, "Could not read the file associations from {Path}", FilePath);
+            catch (Exception e)
+            {
+                RLog.Warning(e, "Could not read the file associations from {Path}", path);
+            }
         }
 
         return ShellIntegration.DefaultExtensions.ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -49,10 +59,24 @@
             File.WriteAllText(temporaryPath, JsonSerializer.Serialize(settings, FileAssociationSettingsJsonContext.Default.Settings));
             // A failed write leaves the previous file intact rather than half-written.
             File.Move(temporaryPath, FilePath, overwrite: true);
+            SaveBackup();
         }
         catch (Exception e)
         {
             RLog.Warning(e, "Could not persist the file associations to {Path}", FilePath);
+        }
+    }
+
+    // Has its own error handling because the selection itself is already saved at this point.
+    private static void SaveBackup()
+    {
+        try
+        {
+            File.Copy(FilePath, BackupPath, overwrite: true);
+        }
+        catch (Exception e)
+        {
+            RLog.Warning(e, "Could not back up the file associations to {Path}", BackupPath);
         }
     }
 
